The player-skill tests only cover a skill once its wave has unlocked it: it is upgraded and then cast. Nothing checks the state before that wave. A skill could show on the HUD early, or be bought from the menu while still locked, and no test would fail. I want a case that pins down the locked state and the moment the skill's wave unlocks it.

The fixture's skill test, APlayerSkillUnlockedByItsWaveIsUpgradedThenCastAtAnEnemy, starts after the tutorial and places a tower on slot 5. It runs until wave 2 is active and only then asserts that AOEDamage IsUnlocked. From there it upgrades the skill through the PlayerSkillPanelView and casts it through its HUD button, found with SkillButtons(). Every check happens after the unlock. The test's name promises that the wave is what unlocks the skill, but the "before" half of that claim is never observed. If the skill started unlocked, the test would still pass. The same holds if the HUD listed its button from the first wave, or if the menu let a locked skill be levelled for coins.

I want a separate test for the locked state instead of more assertions in the existing one. That test is already long, and a failure before wave 2 would then be reported as a cast or cooldown failure. The new case uses the same setup, StartAfterTutorial and PlaceTowerOnSlot5, so the two differ only in what they look at. Waiting for wave 2 reuses the existing condition, UserData.CurrentWave == 2 with GameActionType.WaveActive inside a 60-second RunUntil. The test then shows both sides of the unlock in one run.

The HUD part needs a "does this skill have a shown button" check, and the skill test would otherwise write it inline twice. I am adding a small static helper next to SkillButtons() that asks whether any active PlayerSkillButtonView carries the given PlayerSkillId. Cast keeps using First on SkillButtons(), because it needs the button itself, not a yes or no.

Tapping the locked skill in the menu is the least certain part. I do not rely on Tap's return value, since whether the panel ignores or rejects the tap is the view's business. What matters to the player is the outcome, so I record the skill's Level and UserData.UserCoin before the tap and assert both are unchanged after it. There is no Wait between the snapshot and the check, so the running game cannot earn coins in between. The menu is opened and closed with the same MainMenuView calls the existing test uses. I also assert CurrentWave is 1 at the start, so the "before its wave" premise is explicit and does not rest on an assumption.

Take AOEDamage straight after setup. Under the current tests nothing is asserted. Under the new test, IsUnlocked must be false, no shown button may carry AOEDamage, and a menu tap must leave the level where it was and the coin at its snapshot value. Once RunUntil reports wave 2 active, IsUnlocked must be true and the HUD must show the AOEDamage button. This matches what the existing test already relies on when it casts through that button at wave 2.

@@ -53,6 +53,11 @@
 			return SceneContent.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<PlayerSkillButtonView>()).Where(x => x != null);
 		}
 
+		private static bool ShowsSkillButton(int playerSkillId)
+		{
+			return SkillButtons().Any(x => x.UserPlayerSkill.PlayerSkillId == playerSkillId);
+		}
+
 		private void PlaceTowerOnSlot5()
 		{
 			UserService.GachaTowerPiece("Coin", 0, "Common", 1);
@@ -121,6 +126,29 @@
 			Tap("MainMenuView", "OnCloseEditButtonClick");
 			Wait(skill.CurrentPlayerSkillUpgrade.CooldownTime);
 			Assert.Equal(SkillActionType.Idle, skill.ActionType);
+		}
+
+		[Fact]
+		public void APlayerSkillStaysLockedAndHiddenBeforeItsWave()
+		{
+			StartAfterTutorial();
+			PlaceTowerOnSlot5();
+			UserPlayerSkill skill = UserService.GetUserPlayerSkill(PlayerSkillId.AOEDamage);
+			Assert.Equal(1, UserData.CurrentWave);
+			Assert.False(skill.IsUnlocked);
+			Assert.False(ShowsSkillButton(PlayerSkillId.AOEDamage));
+			// A tap on the locked skill in the menu neither levels it nor spends coins.
+			long coin = UserData.UserCoin;
+			int level = skill.Level;
+			Tap("MainMenuView", "OnOpenMenuButtonClick");
+			Tap("PlayerSkillPanelView", "OnSkillButtonClick", PlayerSkillId.AOEDamage);
+			Assert.Equal(level, skill.Level);
+			Assert.Equal(coin, UserData.UserCoin);
+			Tap("MainMenuView", "OnCloseMenuButtonClick");
+			// Its wave unlocks it and brings its button to the HUD.
+			Assert.True(RunUntil(() => UserData.CurrentWave == 2 && UserData.ActionType == GameActionType.WaveActive, 60));
+			Assert.True(skill.IsUnlocked);
+			Assert.True(ShowsSkillButton(PlayerSkillId.AOEDamage));
 		}
 
 		[Fact]
